The ParticleRenderer SendMessageUpwards block sends its message and carries on the same way whether ten scripts listened or none did. A graph author who mistypes the method name, or whose parent object has been detached, cannot tell from inside the graph. The block should give the graph two more outputs: how many scripts on the renderer's object and its parents were there to receive the message, and the closest object holding one, empty if there is none. The sending itself, the existing outputs and the trigger that fires afterwards must stay as they are, so present graphs keep working.

At present the block casts the method name, calls SendMessageUpwards with the name and the value, copies both to their outputs, stores the renderer in result and fires the parameterless trigger. Nothing in that sequence depends on whether anyone received the message. SendMessageUpwards returns void, so the call has no answer to pass on. The two-argument form uses Unity's default option, which prints a console error when there is no receiver, but a console line is of no use to a graph that wants to branch.

Since the engine call tells me nothing, the block has to look for itself. I walk from the renderer's transform through each parent, which is the path the message takes, and count the scripts on each level that have a matching method. The first level with a match gives the closest receiving object. These become two new outputs, Receiver Count and Nearest Receiver, declared in the same way as the value output and listed in the block's description.

I considered firing a different trigger when nobody listens, but a graph that continues today after an unheard message would then stop there. Switching the send to the option that requires no receiver would only silence the console and still tell the graph nothing. Plain outputs leave the flow alone: the same call is made with the same arguments, the same trigger fires, and an author who wants to branch compares the count with zero.

The count has to be taken before the send. A receiver is free to destroy its object or move it under another parent, and a walk made afterwards would then describe a hierarchy the message never travelled through. I therefore keep both findings in locals, make the call, and write the outputs together with the existing ones. If a receiver does destroy the closest object, that output refers to a destroyed object, which Unity's own null comparison handles in the usual way.

The matching rule should follow Unity's rule as closely as is practical. Inactive objects do not receive messages, so a level that is not active in the hierarchy counts as zero, while disabled scripts do receive them and are counted. Access does not matter, so private methods qualify. Reflection does not list a base class's private methods on the derived type, so I go up the type chain with declared-only lookups and stop at MonoBehaviour. I compare names in a loop instead of asking GetMethod for the name, because that throws on overloads and on a null name. With the loop, a null name just counts zero and reaches the send as it does now.

A method with no parameter or one parameter counts, since Unity lets a receiver ignore the value. I do not compare the parameter's type with the value, so a script whose method takes an int still counts when a string is sent, even though Unity will refuse that call. The output says who was there to receive by name, not who ran successfully, and the header comment is worded that way.

Take a renderer on Smoke, child of Engine, child of Ship, all active, where one script on Engine and two on Ship declare ApplyDamage(float). With the name ApplyDamage and the value 5f, the present lines deliver the message and output the name, the value and the renderer. The new lines do the same and also give a count of 3 and Engine as the closest receiver. With the misspelt name AplyDamage, the present lines put out the name, the value and the renderer as if all were well; the new ones add a count of 0 and an empty closest receiver.

Tests should pin those two cases, plus a private method declared in a base class, a disabled script, an overloaded name counted once per script, and a receiver that destroys its own object during the call. One thing still has to be checked: the framework probably supplies every declared Variable, also for graphs saved before the two new ones existed. Loading such a graph and running the block would settle it. The walk also adds some reflection to each send, which I accept because the send itself already searches by name.

@@ -3,9 +3,11 @@
  * so matching methods on its game object and on every parent object receive valueIn.
  * OnInitializeDefaultData registers Exit and Error. In sends a missing renderer to Error.
  * Otherwise it makes the call, copies methodName and value to their outputs, stores the renderer
- * in result and fires the parameterless trigger.
+ * in result, reports how many scripts were there to receive the message by name and the nearest
+ * object holding one, and fires the parameterless trigger.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -22,6 +24,8 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - Receiver Count (Int32)
+ - Nearest Receiver (GameObject)
 ")]
     [System.Obsolete]
     public class ParticleRendererSendMessageUpwardsDo1 : LogicBlock
@@ -37,6 +41,10 @@
         public Variable valueIn;
         [ParameterAttribute(VariableType.Out, typeof(System.Object), Name = "value")]
         public Variable valueOut;
+        [ParameterAttribute(VariableType.Out, typeof(System.Int32), Name = "Receiver Count")]
+        public Variable receiverCount;
+        [ParameterAttribute(VariableType.Out, typeof(GameObject), Name = "Nearest Receiver")]
+        public Variable nearestReceiver;
         public Variable result;
      
         public override void OnInitializeDefaultData()
@@ -61,13 +69,57 @@
 
 
 
+            // Counted before the call, because a receiver may destroy or reparent objects.
+            System.String methodName = (System.String)methodNameIn.Value;
+            GameObject nearest = null;
+            int count = 0;
+            for(Transform level = particlerendererIn.transform; level != null; level = level.parent)
+            {
+                int found = CountReceivers(level, methodName);
+                if(found > 0 && nearest == null)
+                    nearest = level.gameObject;
+                count += found;
+            }
+
             // valueIn is passed as object with no conversion, so a value of any type, including
             // null, reaches the receivers unchanged.
-            particlerendererIn.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value);
+            particlerendererIn.SendMessageUpwards(methodName, (System.Object)valueIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            receiverCount.Value = count;
+            nearestReceiver.Value = nearest;
             result.Value = particlerendererIn;
             ActivateTrigger();
         }
+
+        // Inactive objects get no messages; disabled scripts on active objects do.
+        private static int CountReceivers(Transform level, System.String methodName)
+        {
+            int count = 0;
+            if(!level.gameObject.activeInHierarchy)
+                return count;
+            foreach(MonoBehaviour script in level.GetComponents<MonoBehaviour>())
+            {
+                // A missing script shows up as null.
+                if(script != null && HasReceiver(script.GetType(), methodName))
+                    count++;
+            }
+            return count;
+        }
+
+        // Goes up the type chain, as private methods are only listed by the class declaring them.
+        private static bool HasReceiver(System.Type type, System.String methodName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for(; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach(MethodInfo method in type.GetMethods(flags))
+                {
+                    if(method.Name == methodName && method.GetParameters().Length <= 1)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
